Property paths with an index only work when the indexed property is an array. If the property is a List, or is declared as IList or a generic IList, the index is ignored: reading gives back the owner instead of the element, and setting either does nothing or lands on a same-named property of the owner. Indexed segments should reach list elements for both reading and setting, as they do for arrays. A read-only list should stay untouched when it is the final target. A bad index or unsuitable value on a list may now raise an error. Array paths must behave as before.

Both walks treat an indexed segment the same way: they look up the property by name and then ask whether its declared type is an array. When it is not, nothing in that block runs, propertyObj keeps pointing at the owner, and the loop moves on. The comment in SetPropValue says as much: the segment is skipped and the next one is looked up on the same object. For a scalar property that is a harmless shrug, but a list property has a perfectly good element at that position and the path clearly asks for it.

The skip is worse than a missing feature, because it can hit the wrong object. Take an owner with its own Name and a List property Zones holding three items, and set Zones[2].Name to "Hall". Today the first segment changes nothing, so Name is resolved on the owner and the owner is the one renamed. Under the new lines the first segment has count 0, which is below propCount - 1 (that is, 1), so propertyObj becomes the third zone and its Name is what receives "Hall".

The final-segment case fails silently instead. With a list Labels containing "a", "b" and "c", setting Labels[1] to "x" leaves all three as they are today, and reading Labels[1] returns the owner object itself rather than "b". With the change the read gives "b" and the write leaves "a", "x", "c".

I want one decision about what counts as indexable, shared by reading and setting, since the two are documented as following the same path rules. Non-generic IList is the natural common ground: arrays implement it, and so do List<T> and most collection classes. The one gap is a property declared as IList<T>, because that interface does not derive from IList. I recognise that declaration separately and then cast the value, which succeeds for the usual List<T> or array behind it. A value that implements only the generic interface yields null and is skipped as it is now.

I considered ignoring the declared type and just testing whatever the getter returns. That would be shorter, but it would call getters on every indexed property, including ones that are skipped today without being read, and would start indexing into properties typed as plain object. Checking the declaration first keeps those paths exactly as they are. Adding a second branch for lists beside the array one is the other obvious route, but it would duplicate the step-or-write logic for no gain.

Arrays should see no difference. Their IList indexer forwards to the same GetValue and SetValue that are called now, so an out-of-range index still raises IndexOutOfRangeException and the conversions SetValue performs still apply. Setting element 1 of an int array 4, 5, 6 to 9 gives 4, 9, 6 before and after. A null array or list still leaves propertyObj on the current object.

Lists do bring their own rules, and callers will notice them. An index past the end of a List<T> raises ArgumentOutOfRangeException where it used to be ignored, and a value of the wrong type is refused with an ArgumentException; an int is not widened for a List<long> the way it would be for a long array. I think surfacing these is right, since arrays already complain about a bad index. Read-only lists are different: writing to one can never succeed, and today such a write quietly does nothing, so I check IsReadOnly and keep it quiet. Stepping through a read-only list to reach a property of an element still works, because that only reads.

Tests should pin the Zones[2].Name case with an assertion that the owner's Name is unchanged, and the Labels[1] case for both reading and setting. Beyond that I would cover a property declared as IList<T>, a read-only collection as final target, a null list, an index past the end, and one array path as a guard against regressions. The comments that say only arrays are handled become false, so they need rewording along with the code.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 
@@ -41,7 +43,7 @@
             int count = 0;
             foreach (string currentName in split)
             {
-                // An indexed segment is handled only for array properties. On any other property
+                // An indexed segment is handled for array and list properties. On any other property
                 // the segment is skipped, and the next segment is looked up on the same object.
                 if (currentName.Contains('[') == true)
                 {
@@ -54,23 +56,21 @@
                     int arrayIndex = Int32.Parse(currentName.Substring(indexerStart + 1, indexerLength));
 
                     PropertyInfo pInfo = propertyObj.GetType().GetProperty(propName);
-                    if (pInfo.PropertyType.IsArray == true)
+                    // A null array or list leaves propertyObj unchanged, so the walk continues on
+                    // the current object.
+                    IList items = GetIndexedItems(pInfo, propertyObj);
+                    if (items != null)
                     {
-                        var array = pInfo.GetValue(propertyObj, null) as System.Array;
-                        // Only the last segment writes into the array. Earlier indexed segments
-                        // step into the element.
+                        // Only the last segment writes into the array or list. Earlier indexed
+                        // segments step into the element.
                         if (count < (propCount-1))
                         {
-                            // A null array leaves propertyObj unchanged, so the walk continues on
-                            // the current object.
-                            if (array != null)
-                                propertyObj = array.GetValue(arrayIndex);
+                            propertyObj = items[arrayIndex];
                         }
-                        else
+                        else if (items.IsReadOnly == false)
                         {
-                            //Is Last one
-                            if (array != null)
-                                array.SetValue(valueObj, arrayIndex);
+                            //Is Last one. A read-only list is left as it is.
+                            items[arrayIndex] = valueObj;
                         }
                     }
                 }
@@ -122,8 +122,8 @@
         public object GetPropValue(String name, object propertyObj)
         {
             char[] delim = { '.' };
-            // This follows the same path rules as SetPropValue. An indexed segment on a non-array
-            // property, or on a null array, leaves propertyObj where it is.
+            // This follows the same path rules as SetPropValue. An indexed segment on a property that
+            // is neither array nor list, or on a null one, leaves propertyObj where it is.
             foreach (string currentName in name.Split(delim, StringSplitOptions.RemoveEmptyEntries))
             {                
                 if (currentName.Contains('[') == true)
@@ -135,12 +135,9 @@
                     int arrayIndex = Int32.Parse( currentName.Substring(indexerStart + 1, indexerLength) );
 
                     PropertyInfo pInfo = propertyObj.GetType().GetProperty(propName);
-                    if (pInfo.PropertyType.IsArray == true)
-                    {
-                        var array = pInfo.GetValue(propertyObj, null) as System.Array;
-                        if (array != null)
-                            propertyObj = array.GetValue(arrayIndex);
-                    }
+                    IList items = GetIndexedItems(pInfo, propertyObj);
+                    if (items != null)
+                        propertyObj = items[arrayIndex];
                 }        
                 else
                 {
@@ -161,6 +158,23 @@
                 }
             }
             return propertyObj;
+        }
+
+        /// <summary>
+        /// Returns the array or list held by a property that is declared as an array, a list class,
+        /// IList or IList of T. Returns null for any other property, or when the property is null.
+        /// </summary>
+        /// <param name="pInfo"></param>
+        /// <param name="propertyObj"></param>
+        /// <returns></returns>
+        private static IList GetIndexedItems(PropertyInfo pInfo, object propertyObj)
+        {
+            Type type = pInfo.PropertyType;
+            // IList of T does not derive from IList, so it is recognised on its own.
+            bool isGenericList = type.IsGenericType && type.GetGenericTypeDefinition() == typeof(IList<>);
+            if (isGenericList == false && typeof(IList).IsAssignableFrom(type) == false)
+                return null;
+            return pInfo.GetValue(propertyObj, null) as IList;
         }       
     }
 }
